Record 1200 always writes its two FECOP fields as zero and puts the whole difference to recover or complement into the ICMS-ST fields. For items whose ICMS rate includes a FECOP addition, that overstates the ICMS-ST amounts and the F07 and F08 totals. Callers should be able to supply a FECOP rate per item, have its proportional share written in the FECOP fields, and have only the remainder treated as ICMS-ST and carried into F07 and F08. When no rate is supplied, the output and totals must stay as they are today.

The record already has fields for both halves of the calculation, but only one is used. `_apur_Fecop_Ressarcir` and `_apur_Fecop_Complementar` are set to `0m` on every call, while the ICMS-ST fields take the full result. The expression behind them multiplies by `item.AliquotaIcms` and divides by the same rate, so it passes the amount through for any non-zero rate. That is the form of an apportionment with the FECOP term left out, and it is the natural place to put the term in.

The consequence goes beyond two empty columns. The F08 entry takes its value from `_apur_ICMSST_Complementar`, and the header comment says the amounts to recover and to complement feed F07 and F08. So a FECOP share left inside the ICMS-ST amount also lands in those totals. Filling the FECOP fields without reducing the ICMS-ST fields would count the share twice, so both have to move together: the share is computed first, subtracted from the ICMS-ST amount, and then written in its own field.

The rate has to come from the caller, because nothing in these lines supplies one. A single rate for the whole record would be simpler, but FECOP normally applies to some goods and not others, and this record is built for one item at a time. I therefore want an optional function that receives the item and returns its rate. I prefer a settable property to a third constructor argument: the constructor keeps its signature, so whatever builds the record today, directly or through a container, carries on unchanged. Left unset, it means a FECOP rate of zero.

The convention must be explicit: the item's ICMS rate is taken to include the FECOP points, in the same unit. Take a result of 5.00 to recover, an ICMS rate of 20 and a FECOP rate of 2. The present lines give 5.00 for ICMS-ST and 0 for FECOP. The new ones give 5.00 * 2 / 20, which is 0.50 for FECOP, and leave 4.50 for ICMS-ST. If the caller's ICMS rate excluded FECOP, the proportion would be wrong, so the property's comment has to say which one is expected.

Rounding deserves care, since the fields carry two decimals and two independently rounded shares can miss the whole by a cent. I round only the FECOP share, to two places and away from zero, and obtain ICMS-ST by subtraction. With 3.33 at the same rates the raw share is 0.333, so FECOP becomes 0.33 and ICMS-ST 3.00, which still add up to 3.33. When no share applies the helper returns `0m` before any rounding, and subtracting that leaves the existing ICMS-ST value intact, including any extra decimals that go into the totals.

The odd rates need defined answers. A zero ICMS rate gives an ICMS-ST amount of zero today, and that has to stay, so the FECOP share is zero there too; otherwise the subtraction would go negative. A zero or negative FECOP rate means no share. A FECOP rate above the ICMS rate is limited to it, which makes the whole amount FECOP and leaves ICMS-ST at zero. Throwing would be an alternative, but one bad rate would then stop the entire file from being written.

Some comments become false and need rewording: the one saying FECOP is always zero, the one describing the rate as a pure pass-through, and the header sentence about what reaches F07 and F08. The FECOP amounts themselves are not accumulated in any store total here. Whether a closing record elsewhere should sum them still has to be checked, and it is probably a separate piece of work.

Tests should first pin the unset case: same ICMS-ST amounts, FECOP zero, same totals. Then one item should be checked on each side, for instance 4.00 to complement at 20 and 2, giving 0.40 and 3.60, with F08 receiving 3.60. The 3.33 case guards the rounding, and a zero ICMS rate with a non-zero FECOP rate should yield zero in both fields.

@@ -2,8 +2,9 @@
  * Builds the 1200 summary line for one item. It selects the store's consumer-final sales and the
  * returns of that item that carry a CPF or CNPJ, then nets their quantities and ICMS values. It
  * compares the net ICMS with the net quantity times the item's D06 value and splits the difference
- * into an amount to recover or an amount to complement. Both amounts are added to the store's F07
- * and F08 totals. The line is written only when some sale or return matched, but child records are
+ * into an amount to recover or an amount to complement. When the item has a FECOP rate, its share is
+ * taken out of that amount, and only the ICMS-ST remainder is added to the store's F07 and F08
+ * totals. The line is written only when some sale or return matched, but child records are
  * appended either way.
  */
 using System;
@@ -43,6 +44,13 @@
             AddFields();
         }
 
+        /// <summary>
+        /// Optional. Returns the FECOP rate of an item, in the same unit as its ICMS rate, which is
+        /// taken to include the FECOP points. When it is not set, the FECOP fields are zero and the
+        /// whole result is ICMS-ST.
+        /// </summary>
+        public Func<Item, decimal> AliquotaFecopPorItem { get; set; }
+
         private void AddFields()
         {
             AddField(_qtd_Tot_Saida);
@@ -54,6 +62,17 @@
             AddField(_apur_ICMSST_Complementar);
             AddField(_apur_Fecop_Ressarcir);
             AddField(_apur_Fecop_Complementar);
+        }
+
+        // Share of the result that belongs to FECOP, rounded to cents. A FECOP rate above the ICMS
+        // rate is limited to it, so the share never exceeds the result.
+        private static decimal CalcularParcelaFecop(decimal resultado, decimal aliquotaIcms, decimal aliquotaFecop)
+        {
+            if (aliquotaIcms <= 0 || aliquotaFecop <= 0)
+                return 0m;
+
+            var parcela = resultado * Math.Min(aliquotaFecop, aliquotaIcms) / aliquotaIcms;
+            return Math.Round(parcela, 2, MidpointRounding.AwayFromZero);
         }
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
@@ -101,10 +120,17 @@
             _result_Recuperar_Ressarcir.Value = resultado > 0 ? resultado : 0;
             _result_Complementar.Value = resultado < 0 ? Math.Abs(resultado) : 0;
            
+            // With a result of 5.00, an ICMS rate of 20 and a FECOP rate of 2, the FECOP share is
+            // 0.50 and 4.50 is left for ICMS-ST.
+            var aliquotaFecop = AliquotaFecopPorItem?.Invoke(item) ?? 0m;
+            var fecopRessarcir = CalcularParcelaFecop((decimal)_result_Recuperar_Ressarcir.Value, item.AliquotaIcms, aliquotaFecop);
+            var fecopComplementar = CalcularParcelaFecop((decimal)_result_Complementar.Value, item.AliquotaIcms, aliquotaFecop);
+
             // Multiplying and dividing by the same rate passes the value through unchanged for any
-            // non-zero rate. A zero rate gives x*0/1, so the result is 0.
-            _apur_ICMSST_Recuperar_Ressarcir.Value = (decimal)_result_Recuperar_Ressarcir.Value * item.AliquotaIcms / (item.AliquotaIcms != 0 ? item.AliquotaIcms : 1);
-            _apur_ICMSST_Complementar.Value = (decimal)_result_Complementar.Value * item.AliquotaIcms / (item.AliquotaIcms != 0 ? item.AliquotaIcms : 1);
+            // non-zero rate, and the FECOP share is then taken out. A zero rate gives x*0/1 and no
+            // FECOP share, so the result is 0.
+            _apur_ICMSST_Recuperar_Ressarcir.Value = (decimal)_result_Recuperar_Ressarcir.Value * item.AliquotaIcms / (item.AliquotaIcms != 0 ? item.AliquotaIcms : 1) - fecopRessarcir;
+            _apur_ICMSST_Complementar.Value = (decimal)_result_Complementar.Value * item.AliquotaIcms / (item.AliquotaIcms != 0 ? item.AliquotaIcms : 1) - fecopComplementar;
 
             // One entry per call is added to each total, even when the values are zero.
             _ressarcimentoADRCSTfiscalStore.AdicionarValorCampoItem(_ressarcimentoADRCSTfiscalStore.TotalCampoF07,
@@ -113,10 +139,10 @@
             _ressarcimentoADRCSTfiscalStore.AdicionarValorCampoItem(_ressarcimentoADRCSTfiscalStore.TotalCampoF08,
                 new TotalCampoPorItem() { CodigoItem = item.Codigo, TotalCampo = (decimal)_apur_ICMSST_Complementar.Value });
 
-            // FECOP fields are always written as zero.
-            _apur_Fecop_Ressarcir.Value = 0m;
+            // FECOP fields are zero unless a FECOP rate was supplied for the item.
+            _apur_Fecop_Ressarcir.Value = fecopRessarcir;
 
-            _apur_Fecop_Complementar.Value = 0m;
+            _apur_Fecop_Complementar.Value = fecopComplementar;
 
             // With no matching sale or return, every computed value is zero and the line is
             // skipped.
